The click-until helpers, which keep clicking one element until another appears or hides, always give up after a fixed 20 seconds. That suits quick toggles but not pages that take longer to load a panel, and it is needlessly slow when a caller knows the reaction is instant and wants a failure reported sooner. Callers should be able to choose how long either helper waits, through both the alias and the locator forms. The error message should state the limit actually used. Existing calls that give no limit must behave exactly as they do now.

ClickUntilVisible and ClickUntilInVisible share one shape. Each records a start time, then loops. Every pass sets a 500 ms implicit wait, looks up the reference element, returns if its Displayed state is the one wanted, and otherwise clicks the selector element. All exceptions are swallowed. After each pass the elapsed time is compared with new TimeSpan(0, 0, 20), and once it is greater an ArgumentException is thrown whose text ends in "20 sekundes". The string overloads resolve both aliases through CharityScraper.SelTest.M and forward to the By versions.

The limit is a literal in the comparison and again in the message text. Nothing a caller passes can change it. A caller with a slow page has no choice but to catch the exception and call again, which resets the clock and repeats clicks. A caller who knows the reaction is immediate must still wait the full 20 seconds before a failure surfaces. For ClickUntilInVisible this cost is worse: as its summary says, if the reference element is removed rather than hidden, lookups fail and the loop only ends at the limit. A shorter limit at least makes that case fail faster.

I want the limit to be a parameter on all four methods: both alias overloads and both By overloads. I'll make it an optional trailing int timeoutSeconds defaulting to 20. With that default, every existing call site compiles unchanged and keeps exactly its present behaviour. The alias overloads pass the value straight through, so the two entry points cannot drift apart.

The code suggests another route: a shared static setting, in the same spirit as how Wait changes the driver's implicit wait for later lookups. I don't want that. The implicit-wait side effect is already a source of surprise in this class, and a global timeout would leak from one call into the next. A per-call argument keeps the effect local and visible at the call site.

I considered using a TimeSpan parameter instead of seconds. But the existing messages speak in whole seconds, and the original comparison builds a TimeSpan from seconds. An int keeps the message format natural: the text becomes "... parādīšanos " + timeoutSeconds + " sekundes", and likewise with pazušanu. For the default of 20 this yields exactly the current string, character for character, so anything that matches on the message still matches. The comparison becomes DateTime.Now - started > TimeSpan.FromSeconds(timeoutSeconds). It stays a strict greater-than, as before.

Edge cases. A value of zero or a negative value would still let the loop run one full pass, because the check happens after the click. The helper would then throw with a message claiming it waited 0 or -5 seconds, which is nonsense. So I reject anything below 1 at the start of each By method with ArgumentOutOfRangeException naming timeoutSeconds, before the start time is taken and before any click. The alias overloads reach that check through forwarding. Only callers who pass the new argument can ever see this exception.

Another edge case is overshoot. The limit is checked once per pass, and a pass can include two lookups, each of which may block for up to the 500 ms implicit wait. So the real duration can exceed the requested limit by roughly a second, as it already can today with 20.

Two examples. Take ClickUntilVisible with a reference that never appears. Today, after about 20 seconds of passes, it throws "neizdevās sagaidīt elementa By.CssSelector: #panel parādīšanos 20 sekundes". That is still the result with no fourth argument, or with 20. With timeoutSeconds 5, it throws once more than 5 seconds have passed, and the text ends "parādīšanos 5 sekundes". Now take ClickUntilInVisible with timeoutSeconds 0. Today no such call is possible. After the change it throws ArgumentOutOfRangeException immediately, and the selector is never clicked.

Both summaries mention the 20-second limit, and that statement would become false. In ClickUntilVisible I'll say it throws after timeoutSeconds, 20 by default, and note the rejection of values below 1. In ClickUntilInVisible I'll say that removal makes the loop run until that limit rather than a fixed 20 seconds. The 500 ms implicit wait that stays set after return is untouched, so that sentence stays.

A test should pin down several things. The default message is byte-identical to today's. A custom limit appears in the message and roughly bounds the elapsed time. A limit of 0 or -1 throws ArgumentOutOfRangeException without invoking Click on the selector element. The alias overload forwards its limit rather than falling back to 20. Tests should use a reference selector that never matches, so the outcome does not depend on page timing. I also need to confirm there is no overload ambiguity: the string and By signatures differ in the types of their second and third parameters, so adding an optional int to each does not create a clash.

@@ -176,17 +176,20 @@
         }
     }
 
-    public static void ClickUntilVisible(this IWebDriver driver, string selectorMap, string referenceSelectorMap)
-    {
-        ClickUntilVisible(driver, CharityScraper.SelTest.M[selectorMap], CharityScraper.SelTest.M[referenceSelectorMap]);
+    public static void ClickUntilVisible(this IWebDriver driver, string selectorMap, string referenceSelectorMap, int timeoutSeconds = 20)
+    {
+        ClickUntilVisible(driver, CharityScraper.SelTest.M[selectorMap], CharityScraper.SelTest.M[referenceSelectorMap], timeoutSeconds);
     }
 
     /// <summary>
     /// Keeps clicking until the reference element is displayed, swallowing every error, and throws
-    /// after 20 seconds. The 500 ms implicit wait stays set after return.
-    /// </summary>
-    public static void ClickUntilVisible(this IWebDriver driver, By selector, By referenceSelector)
-    {
+    /// after timeoutSeconds (20 by default). The 500 ms implicit wait stays set after return.
+    /// A timeoutSeconds below 1 throws ArgumentOutOfRangeException before anything is clicked.
+    /// </summary>
+    public static void ClickUntilVisible(this IWebDriver driver, By selector, By referenceSelector, int timeoutSeconds = 20)
+    {
+        if (timeoutSeconds < 1)
+            throw new ArgumentOutOfRangeException("timeoutSeconds");
         DateTime started = DateTime.Now;
         while (true)
         {
@@ -200,24 +203,27 @@
             catch (Exception)
             {
             }
-            if (DateTime.Now - started > new TimeSpan(0, 0, 20))
-            {
-                throw new ArgumentException("neizdevās sagaidīt elementa " + referenceSelector.ToString() + " parādīšanos 20 sekundes");
-            }
-        }
-    }
-
-    public static void ClickUntilInVisible(this IWebDriver driver, string selectorMap, string referenceSelectorMap)
-    {
-        ClickUntilInVisible(driver, CharityScraper.SelTest.M[selectorMap], CharityScraper.SelTest.M[referenceSelectorMap]);
+            if (DateTime.Now - started > TimeSpan.FromSeconds(timeoutSeconds))
+            {
+                throw new ArgumentException("neizdevās sagaidīt elementa " + referenceSelector.ToString() + " parādīšanos " + timeoutSeconds + " sekundes");
+            }
+        }
+    }
+
+    public static void ClickUntilInVisible(this IWebDriver driver, string selectorMap, string referenceSelectorMap, int timeoutSeconds = 20)
+    {
+        ClickUntilInVisible(driver, CharityScraper.SelTest.M[selectorMap], CharityScraper.SelTest.M[referenceSelectorMap], timeoutSeconds);
     }
 
     /// <summary>
     /// Returns only while the reference element still exists but is hidden. If it is removed,
-    /// lookups fail and the loop runs until the 20-second limit.
-    /// </summary>
-    public static void ClickUntilInVisible(this IWebDriver driver, By selector, By referenceSelector)
-    {
+    /// lookups fail and the loop runs until the timeoutSeconds limit (20 by default).
+    /// A timeoutSeconds below 1 throws ArgumentOutOfRangeException before anything is clicked.
+    /// </summary>
+    public static void ClickUntilInVisible(this IWebDriver driver, By selector, By referenceSelector, int timeoutSeconds = 20)
+    {
+        if (timeoutSeconds < 1)
+            throw new ArgumentOutOfRangeException("timeoutSeconds");
         DateTime started = DateTime.Now;
         while (true)
         {
@@ -231,9 +237,9 @@
             catch (Exception)
             {
             }
-            if (DateTime.Now - started > new TimeSpan(0, 0, 20))
-            {
-                throw new ArgumentException("neizdevās sagaidīt elementa " + referenceSelector.ToString() + " pazušanu 20 sekundes");
+            if (DateTime.Now - started > TimeSpan.FromSeconds(timeoutSeconds))
+            {
+                throw new ArgumentException("neizdevās sagaidīt elementa " + referenceSelector.ToString() + " pazušanu " + timeoutSeconds + " sekundes");
             }
         }
     }
